The only way to choose an amount on an alchemist resource bar is to drag its slider. When the stock covers many conversion steps, a small movement skips several of them, so an exact amount is hard to hit. Players should be able to raise or lower the selection by exactly one step, take everything the bar currently allows, or clear it, using buttons assigned on the bar. A button that could have no effect should be disabled. The gold preview and rebalancing must respond as they do to a drag, and bars without these buttons must keep working unchanged.

The bar takes its input from one place. OnEnable subscribes OnSliderChange to the slider's onValueChanged, and OnDisable removes it again. The slider counts conversion steps, each worth m_ratio units of the resource, and GetRealValue turns a position into units by truncating it and multiplying. So the quantity is always a whole multiple of the ratio, while the handle that selects it moves continuously.

That is where precision gets lost. SetMaxValue(true) sets the cap to the stored amount divided by the ratio. With 100 stored at ratio 5 there are 20 steps, and dragging is comfortable. With 10000 stored at the same ratio there are 2000 steps. On a slider 200 pixels wide, one pixel then covers about ten steps, or 50 units. A player who wants exactly 35 units has no dependable way to land on step 7.

I want four small controls beside the slider: one step up, one step down, everything the cap allows, and nothing. Dragging remains the coarse gesture and the buttons do the fine work. The names follow the file's own vocabulary of steps, because a step is the smallest amount the conversion can use.

The most important decision is that a button only assigns the slider's value. That assignment raises onValueChanged, which runs OnSliderChange, which updates the texts and raises OnCalculateGold. The window compares GetCurrentValue with GetPreviousValue in its handler and can call FillGoldWithResource to clamp the bar. If the buttons computed gold or raised the event themselves, there would be a second path to keep in agreement with that one. Going through the slider means the window cannot tell a click from a drag.

I considered switching the slider to whole numbers, which would also remove fractional positions. It would change dragging, though: the slider rounds, so a drag to 3.7 would land on 4 and select 20 units at ratio 5, where today it selects 15. It would also do nothing for the 2000-step case, since one pixel would still cross about ten steps. I leave dragging alone and make the buttons cope with fractions.

Coping means counting from the truncated step, not from the raw position. Take ratio 5, a cap of 20 and the handle at 3.7. Today GetRealValue gives 15 units, and the only way to get 20 is to drag a little further and hope to stop before 5. With the new controls, step up goes from whole step 3 to 4 and the quantity becomes 20. Step down from the same 3.7 goes to 2 and the quantity becomes 10. Either way the displayed amount moves by exactly one ratio.

Because GetRealValue and the buttons must agree on what a whole step is, I move the truncation into one small helper and have GetRealValue use it. The arithmetic stays the same: 3.7 at ratio 5 still gives 15. If the two ever rounded differently, a click could leave the text unchanged or move it by two steps.

The cap needs the same treatment. SetMaxValue(false) copies the current slider position into maxValue, so a frozen cap can itself be fractional. If the bar is frozen at 3.7, comparing raw floats after a move to 3 would suggest there is still room, although no further whole step fits. Comparing truncated steps gives 3 against 3, so step up is correctly unavailable. The target of every click is also clamped between zero and the whole steps under the cap, so choosing everything on that bar lands on 3.

Button availability depends on both the position and the cap, and the two change by different routes. A move of the slider passes through OnSliderChange, so that is one place to refresh. A change to maxValue that leaves the value in range raises no slider event at all. When SetMaxValue(true) lifts a frozen bar from a cap of 3 back to 20, only SetMaxValue knows about it, so it has to refresh as well. Without that, the step-up button would stay grey on a bar that has room again.

In OnSliderChange I refresh before raising OnCalculateGold. The window may answer by moving this same bar or changing its cap, and each of those refreshes again by its own route, so the final state is right. Refreshing first also means the buttons match the current position while handlers run.

OnEnable needs a refresh too. While the bar is disabled its slider listener is gone, so a value assigned in that time does not update the buttons. There is also the rule in the header comment that Initialize must run before any slider change, because gold lookups need the building. A button enabled before then would invite a click that breaks it. I keep the buttons off while m_building is null, and the SetMaxValue(true) call in Initialize turns them on as the position and cap permit. At that point the slider has just been set to zero, so step down and clear stay off, and the other two come on if at least one step is affordable.

Existing prefabs will not have these buttons. The four references are therefore serialized and optional, and both the listener wiring and the interactable updates skip an unassigned one. A bar with none assigned behaves as it does now. I keep the handlers private, since the component wires them itself, and remove them in OnDisable in the same way the slider listener is removed, so re-enabling the bar does not make one click count twice.

One small oddity remains. If the handle rests at 0.7, the selection is zero units, so step down and clear are disabled even though the handle is not quite at the left edge. I accept this because availability follows the quantity that would be converted, and at 0.7 there is nothing to remove. On the window's side, clicking up when no gold room is left probably ends in a clamp or a frozen cap, just as a drag does. That is worth checking in the running panel.

Tests should pin the boundaries. From 3.7 at ratio 5, up should show 20 and down should show 10. At the cap, the step-up and select-all buttons should be disabled, and at zero the other two. A cap frozen at 3.7 should allow no step up. Raising the cap without moving the slider should enable step up again. One click should raise OnCalculateGold once when the handler does not move the bar, including after a disable and enable cycle. A bar with no buttons assigned should initialize and drag without errors.

@@ -3,10 +3,13 @@
  * steps, each worth the building's ratio of the resource. Every change recomputes the gold preview
  * and raises OnCalculateGold so the owning window can rebalance all bars. Initialize must run
  * before any slider change, because gold lookups need the building and ratio it stores.
+ * Optional buttons move the selection by exact steps; they only assign the slider value, so a click
+ * takes the same path as a drag.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public partial class AlchemistResourceBar : MonoBehaviour
@@ -14,14 +17,36 @@
 
 	public event CalculateGold OnCalculateGold;
 
+	// Step buttons. Each one is optional: a bar without them is driven by the slider alone.
+	[SerializeField]
+	private Button m_addStepButton;
+
+	[SerializeField]
+	private Button m_removeStepButton;
+
+	[SerializeField]
+	private Button m_selectAllButton;
+
+	[SerializeField]
+	private Button m_clearButton;
+
 	public void OnEnable()
 	{
 		m_resourceSlider.onValueChanged.AddListener(OnSliderChange);
+		AddButtonListener(m_addStepButton, AddStep);
+		AddButtonListener(m_removeStepButton, RemoveStep);
+		AddButtonListener(m_selectAllButton, SelectAllSteps);
+		AddButtonListener(m_clearButton, ClearSteps);
+		RefreshStepButtons();
 	}
 
 	public void OnDisable()
 	{
 		m_resourceSlider.onValueChanged.RemoveListener(OnSliderChange);
+		RemoveButtonListener(m_addStepButton, AddStep);
+		RemoveButtonListener(m_removeStepButton, RemoveStep);
+		RemoveButtonListener(m_selectAllButton, SelectAllSteps);
+		RemoveButtonListener(m_clearButton, ClearSteps);
 	}
 
 	public void Initialize(Alchemist building)
@@ -44,13 +69,15 @@
 		}
 
 		m_resourceSlider.value = 0;
+		// Also turns on the step buttons, which stay off until the building is known.
 		SetMaxValue(true);
 
 	}
 
 	/// <summary>
 	/// True sets the cap to stored quantity divided by the ratio (100 stored at ratio 5 allows 20
-	/// steps); false freezes the cap at the current position.
+	/// steps); false freezes the cap at the current position. The step buttons are refreshed here
+	/// because a new cap that leaves the value in range raises no slider change.
 	/// </summary>
 	public void SetMaxValue(bool storageCapacity)
 	{
@@ -58,6 +85,8 @@
 			m_resourceSlider.maxValue = GFFResourcesManager.Instance.GetResource(m_resourceType, true) / m_ratio;
 		else
 			m_resourceSlider.maxValue = m_resourceSlider.value;
+
+		RefreshStepButtons();
 	}
 
 	/// <summary>
@@ -114,7 +143,8 @@
 
 	/// <summary>
 	/// Reads the slider itself rather than the argument; positive gold shows green with a plus
-	/// sign, zero or less shows white.
+	/// sign, zero or less shows white. The step buttons are refreshed before the event, whose
+	/// handlers may move this bar again.
 	/// </summary>
 	private void OnSliderChange(float sliderValue)
 	{
@@ -135,6 +165,8 @@
 
 		m_currentResourceQuantity.text = GetRealValue(m_resourceSlider.value).ToString();
 
+		RefreshStepButtons();
+
 		if (OnCalculateGold != null)
 			OnCalculateGold(this);
 	}
@@ -144,7 +176,70 @@
 	/// </summary>
 	private int GetRealValue(float value)
 	{
-		return (int)value * m_ratio;
+		return GetWholeSteps(value) * m_ratio;
+	}
+
+	private int GetWholeSteps(float value)
+	{
+		return (int)value;
+	}
+
+	private void AddStep()
+	{
+		MoveToStep(GetWholeSteps(m_resourceSlider.value) + 1);
+	}
+
+	private void RemoveStep()
+	{
+		MoveToStep(GetWholeSteps(m_resourceSlider.value) - 1);
+	}
+
+	private void SelectAllSteps()
+	{
+		MoveToStep(GetWholeSteps(m_resourceSlider.maxValue));
+	}
+
+	private void ClearSteps()
+	{
+		MoveToStep(0);
+	}
+
+	/// <summary>
+	/// A frozen cap can be fractional, so the target is limited to the whole steps below it.
+	/// </summary>
+	private void MoveToStep(int step)
+	{
+		m_resourceSlider.value = Mathf.Clamp(step, 0, GetWholeSteps(m_resourceSlider.maxValue));
+	}
+
+	private void RefreshStepButtons()
+	{
+		int steps = GetWholeSteps(m_resourceSlider.value);
+		bool canAdd = m_building != null && steps < GetWholeSteps(m_resourceSlider.maxValue);
+		bool canRemove = m_building != null && steps > 0;
+
+		SetButtonInteractable(m_addStepButton, canAdd);
+		SetButtonInteractable(m_selectAllButton, canAdd);
+		SetButtonInteractable(m_removeStepButton, canRemove);
+		SetButtonInteractable(m_clearButton, canRemove);
+	}
+
+	private void AddButtonListener(Button button, UnityAction action)
+	{
+		if (button != null)
+			button.onClick.AddListener(action);
+	}
+
+	private void RemoveButtonListener(Button button, UnityAction action)
+	{
+		if (button != null)
+			button.onClick.RemoveListener(action);
+	}
+
+	private void SetButtonInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+			button.interactable = interactable;
 	}
 
 	public delegate void CalculateGold(AlchemistResourceBar resourcesBar);
